Orb spawning picks a spawn point at random every time, with no regard for orbs already on the radar. When an orb is still sitting on a point, the next spawn can land on that same point and stack a second orb on top of it, so two orbs look like one and the count gets confusing. I'd like a per-scene option to allow only one orb per spawn point at a time. When it is on and every point is taken, a timed spawn should be skipped. A forced spawn should wait until a point frees up. With the option off, spawning should behave exactly as it does now.

Right now SpawnOrb draws spawnPointChoice with UnityEngine.Random.Range(0, SpawnPoints.Length), instantiates the prefab at that point scaled by multiplier, adds the new OrbScript to Orbs, sets its SpawnPos, counts it through CounterScript.AddToCount and draws a new interval by calling Start. Nothing in that path looks at where the orbs in Orbs came from. The manager knows which orbs are alive, but it never records which spawn point each one used. So it cannot avoid a point that is already taken.

Where it matters, the radar has only a few points. One scene sets four of them: (0,150), (120,-60), (-90,-110) and (-140,40). Say orbs already sit on the first and third. Today Random.Range(0, 4) can return 2. A new orb then lands at (-90 * 2.04, -110 * 2.04), which is (-183.6, -224.4), exactly on top of the existing one. If all four are taken, every further spawn stacks. Each stacked spawn still bumps the counter even though the player sees no new orb.

To fix this the manager has to remember which spawn point each orb took. OrbScript has SpawnPos, but that is a scaled Vector3. Matching float positions against SpawnPoints times multiplier to recover an index would be fragile, and it would depend on whatever OrbScript does to that field later. A private Dictionary<OrbScript, int> that maps each spawned orb to its index is simpler and exact. The entry is written right after Orbs.Add in SpawnOrb. RemoveFromList also removes it, because that is the path orbs use to leave the list (OrbScript calls orbMan.RemoveFromList(this)). Dictionary.Remove on a missing key just returns false, so an orb that was never recorded is harmless.

As a safety net, when I collect the taken indices I skip keys that compare equal to null. Unity's overloaded equality makes a destroyed OrbScript equal null. So if an orb is probably destroyed somewhere without going through RemoveFromList, its point still counts as free and is not blocked forever.

The option is a public bool, OneOrbPerSpawnPoint, next to ForceSpawn. It defaults to false. Scenes and the inspector today set OrbPrefab and SpawnPoints and read Orbs, so they get the exact current behaviour unless they opt in. I keep the old selection call in the false branch, so not even the sequence of random numbers changes. With an empty SpawnPoints array the off branch still indexes element 0 and fails the same way as before. Only the on branch treats "no free point" as a normal outcome.

With the option on, a helper builds the list of free indices from a HashSet of occupied ones. SpawnOrb then picks uniformly from that list. In the example above the free list is [1, 3]. Random.Range(0, 2) gives 0 or 1, which maps to index 1 or 3, so the new orb goes to (120,-60) or (-140,40). It never lands on a taken point. When the free list is empty, SpawnOrb returns false before it instantiates anything. That means no orb, no entry in Orbs, no CounterScript.AddToCount and no fresh interval draw.

For that to work SpawnOrb becomes bool-returning. It is private, so no other class is affected. Every successful path ends with return true after the existing Start() call. The comment about Start drawing a fresh interval stays accurate because that call only happens on a real spawn.

Next, what the two triggers do on failure. For the timed spawn in FixedUpdate I keep resetting spawnTimer to 0 whether or not SpawnOrb succeeded. Since Start is not called on failure, randomSpawnInterval keeps its value and the manager tries again after the same interval. The exact-match comparison stays safe because the timer restarts at 0 and the interval is still at least 50. I considered retrying every step until a point frees up. That would make the next orb appear the instant one is collected, which breaks the random pacing the interval exists for, so I don't do it.

ForceSpawn is different. It is an explicit request, and quietly dropping it would be surprising. So when the forced SpawnOrb fails I leave ForceSpawn set and do not touch spawnTimer. The next FixedUpdate tries again, and as soon as RemoveFromList frees a point the forced orb appears. Then the timer resets and the flag clears, as before. With the option off SpawnOrb never returns false, so the forced branch behaves exactly as it does today. I update the class summary so it states the option and both failure behaviours.

I also add a short comment at the timed branch. Someone reading "do the spawning" could otherwise assume a spawn always happens there. The forced branch gets a comment that it stays pending. Nothing else in the flow changes: the orb still gets its parent, scale, SpawnPos, DebugInfo, OrbActive and Image enabling in the same order.

A test should pin down several cases. With the option off, a seeded Random gives the same sequence of spawn indices as before. With it on and four points, four forced spawns land on four distinct indices. A fifth ForceSpawn stays true and Orbs.Count stays 4. Calling RemoveFromList on one orb lets that pending force spawn land on exactly the freed index on the next step. A timed spawn with all points taken leaves Orbs unchanged and resets spawnTimer.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Spawns orbs on the radar after a random count of FixedUpdate steps, and once more whenever
-/// ForceSpawn is set.
+/// ForceSpawn is set. With OneOrbPerSpawnPoint on, an orb only spawns on a point that no living
+/// orb came from: a timed spawn is skipped when every point is taken, and a forced spawn stays
+/// pending until a point frees up.
 /// </summary>
 public class OrbManagerScript : MonoBehaviour
 {
@@ -16,6 +18,14 @@
     public Vector2[] SpawnPoints;
 
     public bool ForceSpawn;
+
+    /// <summary>
+    /// When true, at most one orb sits on each spawn point at a time.
+    /// </summary>
+    public bool OneOrbPerSpawnPoint;
+
+    // Spawn point index each living orb was spawned at.
+    private Dictionary<OrbScript, int> orbSpawnPoints;
     private int spawnTimer;
     private const int baseSpawnInterval = 2000;
     private int randomSpawnInterval = baseSpawnInterval;
@@ -32,6 +42,7 @@
     {
         orbParent = GameObject.Find("RadarBackground");
         Orbs = new List<OrbScript>();
+        orbSpawnPoints = new Dictionary<OrbScript, int>();
     }
 
     void Start()
@@ -52,7 +63,7 @@
         // Exact match works because the timer restarts at 0 at every spawn and the interval is at least 50.
         if(spawnTimer == randomSpawnInterval)
         {
-            //do the spawning
+            //do the spawning (skipped if every spawn point is taken; the same interval then repeats)
             SpawnOrb();
 
             spawnTimer = 0;
@@ -60,22 +71,65 @@
         
         if(ForceSpawn)
         {
-            SpawnOrb();
-            spawnTimer = 0;
-            ForceSpawn = false;
+            // A forced spawn stays pending until a spawn point is free.
+            if (SpawnOrb())
+            {
+                spawnTimer = 0;
+                ForceSpawn = false;
+            }
         }
     }
 
     public void RemoveFromList(OrbScript orb)
     {
         Orbs.Remove(orb);
+        orbSpawnPoints.Remove(orb);
     }
 
-    void SpawnOrb()
+    private List<int> GetFreeSpawnPoints()
+    {
+        HashSet<int> taken = new HashSet<int>();
+        foreach (KeyValuePair<OrbScript, int> pair in orbSpawnPoints)
+        {
+            // Destroyed orbs compare equal to null and no longer hold their point.
+            if (pair.Key != null)
+            {
+                taken.Add(pair.Value);
+            }
+        }
+
+        List<int> freePoints = new List<int>();
+        for (int i = 0; i < SpawnPoints.Length; i++)
+        {
+            if (!taken.Contains(i))
+            {
+                freePoints.Add(i);
+            }
+        }
+        return freePoints;
+    }
+
+    /// <summary>
+    /// Spawns one orb; returns false without spawning when OneOrbPerSpawnPoint is on and no point is free.
+    /// </summary>
+    bool SpawnOrb()
     {
 
         //GET A RANDOM POINT
-        int spawnPointChoice = UnityEngine.Random.Range(0, SpawnPoints.Length);
+        int spawnPointChoice;
+        if (OneOrbPerSpawnPoint)
+        {
+            List<int> freePoints = GetFreeSpawnPoints();
+            if (freePoints.Count == 0)
+            {
+                return false;
+            }
+            spawnPointChoice = freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+        }
+        else
+        {
+            spawnPointChoice = UnityEngine.Random.Range(0, SpawnPoints.Length);
+        }
 
 
         //SPAWN ORB AT RANDOM POINT
@@ -88,6 +142,7 @@
 
         OrbScript orbScript = newOrb.GetComponent<OrbScript>();
         Orbs.Add(orbScript);
+        orbSpawnPoints[orbScript] = spawnPointChoice;
 
         // Set before the orb's Start runs, so Start can place it at this anchored position.
         orbScript.SpawnPos = new Vector3(SpawnPoints[spawnPointChoice].x*multiplier, SpawnPoints[spawnPointChoice].y*multiplier);
@@ -105,6 +160,8 @@
 
         // Calling Start again draws a fresh random interval for the next spawn.
         Start();
+
+        return true;
     }
 
 }
